Thumbnails in the file list come out at inconsistent sizes. An image barely over the maximum thumbnail size is shown about a fifth smaller than one exactly at the maximum, and a very long, thin image can end up with a height or width of zero, so nothing of it is visible. Any image larger than the maximum should be displayed as large as the maximum allows, in its own proportions, with neither side ever reaching zero. This should hold for every way a row gets its picture. Images already within the maximum must keep their present size.

Three methods size the thumbnail with the same loop: CargarFotoGrafia, CargarFotoTextura and CargarFoto_Foto. Each takes the texture's width and height and, while either exceeds TamanoMaximoMiniatura, divides both by 1.25 and truncates to int. The result goes to helperPTW.DevolverTamanoTextura, and what comes back becomes the sizeDelta of Miniatura. The loop guarantees that the size is within the limit, but it says nothing about how close to the limit it lands.

That is the first fault. The last division can overshoot by almost a full step. With a limit of 256 by 256, a 256x256 texture never enters the loop and stays at 256x256, while a 257x257 texture takes one step and becomes 205x205. One extra pixel in the source costs about a fifth of the displayed size, so rows holding nearly identical pictures look uneven.

The second fault is the truncation, which is repeated at each step and hits the short side hardest. Take a 2000x3 strip under the same limit. The height goes 3, 2, 1, 0 in the first three steps, while the width needs ten steps to get below 256 and ends at 214. The size passed on is 214x0. Unless DevolverTamanoTextura corrects a zero side, which I think is unlikely but still has to be checked, the RawImage is left active with no area and the row shows an empty space. Ordinary pictures suffer only slightly: 1920x1080 ends at 256x143, where the exact proportion gives 144.

Fitting a rectangle into a limit needs no iteration. The smaller of maxWidth / width and maxHeight / height is the scale at which the tighter side just touches the limit. I apply that scale once to the original dimensions, round to the nearest integer and keep each side at 1 or more. The 257x257 texture then gives 256x256, 1920x1080 gives 256x144, and the 2000x3 strip gives 256x1, because 3 times 0.128 rounds to 0 and is raised to 1. A one-pixel line is slightly thicker than the true proportion, but it can be seen.

I considered keeping the loop and clamping each side to 1 inside it. That cures the zero but not the uneven sizes, and with a limit of zero on either axis the condition would stay true forever. A finer factor than 1.25 only narrows the overshoot and adds more truncations. The comment in the loop speaks of saving resizing and pixel checking, yet the loop only does arithmetic on two integers, so a direct calculation gives up nothing.

Since all three loops have the same fault, I want the calculation in one private method that takes a Texture and returns the two integers through out parameters. The callers keep currWidth and currHeight and their own DevolverTamanoTextura calls, which matters because CargarFoto_Foto passes Miniatura.texture.ToTexture2D() while the others pass their texture directly. No public signature changes, and the picker that binds rows through SetData needs no change. The header comment describing the 1.25 steps becomes false, so its wording has to follow.

Some edges need care. Textures already within the limit on both axes return early with their own dimensions, so small pictures are not enlarged. Rounding cannot push a side past the limit, since the scaled value is at most the integer limit, apart from a float error far too small to change the rounding. A limit that is not square works because the minimum of the two ratios is used: 300x300 under 256x128 gives 128x128. A limit of zero used to end in zero and now yields one pixel, which I accept as a meaningless setting.

A test should pin the sizes handed on for a 256 by 256 limit: 256x256 and 100x50 unchanged, 257x257 to 256x256, 1920x1080 to 256x144, 1080x1920 to 144x256, 2000x3 to 256x1 and 3x2000 to 1x256. It is also worth checking that each of the three routes gives the same size for the same texture, and looking at the list with oversized images, since most of those now appear somewhat larger than before, though never beyond the configured maximum.

@@ -4,7 +4,7 @@
  * It also subscribes the row to the item's selectedChanged event so the selection panel color
  * follows the data. Thumbnails come from the scene's texture store (CargarFotoTextura), from a
  * thumbnail cache (CargarFoto_Foto), or from a file URL read through WWW (CargarFotoGrafia); each
- * route shrinks the display size in 1.25 steps until it fits TamanoMaximoMiniatura. When thumbnail
+ * route scales an oversized image to the largest size within TamanoMaximoMiniatura. When thumbnail
  * creation is held back by FilePicker_UI, EsperandoMiniatura is raised and Update retries
  * CargarFoto every frame. Clicks are forwarded to the owning FilePicker_UI.
  */
@@ -351,17 +351,8 @@
             www.LoadImageIntoTexture(texture);
             www.Dispose();
             www = null;
-            int maxWidth = (int)TamanoMaximoMiniatura.x, maxHeight = (int)TamanoMaximoMiniatura.y;
-            int currWidth = texture.width, currHeight = texture.height;
-            // Both sides shrink by the same factor with truncation: with a 256x256 limit,
-            // 1920x1080 steps through 1536x864, 1228x691, … down to 256x143, where both sides are
-            // within the limit.
-            while (currWidth > maxWidth || currHeight > maxHeight)
-            {
-                // make smaller right away to save a whole lot of resizing and pixel checking
-                currWidth = (int)(currWidth / 1.25f);
-                currHeight = (int)(currHeight / 1.25f);
-            }
+            int currWidth, currHeight;
+            AjustarAlMaximo(texture, out currWidth, out currHeight);
             Vector2 tamaño = helperPTW.DevolverTamanoTextura(texture, currWidth, currHeight);
             Miniatura.texture = texture;                
             Miniatura.GetComponent<RectTransform>().sizeDelta = tamaño;
@@ -435,16 +426,29 @@
         Miniatura.gameObject.SetActive(true);
         ImageIcon.gameObject.SetActive(false);
         
-        int maxWidth = (int)TamanoMaximoMiniatura.x, maxHeight = (int)TamanoMaximoMiniatura.y;
-        int currWidth = Miniatura.texture.width, currHeight = Miniatura.texture.height;
-        while (currWidth > maxWidth || currHeight > maxHeight)
-        {
-            // make smaller right away to save a whole lot of resizing and pixel checking
-            currWidth = (int)(currWidth / 1.25f);
-            currHeight = (int)(currHeight / 1.25f);
-        }
+        int currWidth, currHeight;
+        AjustarAlMaximo(Miniatura.texture, out currWidth, out currHeight);
         Vector2 tamaño = helperPTW.DevolverTamanoTextura(Miniatura.texture, currWidth, currHeight);
         Miniatura.GetComponent<RectTransform>().sizeDelta = tamaño;
+    }
+
+    /// <summary>
+    /// Gives the largest size with the texture's proportions that fits TamanoMaximoMiniatura.
+    /// Textures already within the limit keep their own size.
+    /// </summary>
+    private void AjustarAlMaximo(Texture textura, out int ancho, out int alto)
+    {
+        int maxWidth = (int)TamanoMaximoMiniatura.x, maxHeight = (int)TamanoMaximoMiniatura.y;
+        ancho = textura.width;
+        alto = textura.height;
+        if (ancho <= maxWidth && alto <= maxHeight)
+        {
+            return;
+        }
+        float escala = Mathf.Min((float)maxWidth / ancho, (float)maxHeight / alto);
+        // At least one pixel per side, so very long, thin images do not vanish.
+        ancho = Mathf.Max(1, Mathf.RoundToInt(ancho * escala));
+        alto = Mathf.Max(1, Mathf.RoundToInt(alto * escala));
     }
 
     internal void SetActive(bool v)
@@ -486,14 +490,8 @@
         EsperandoMiniatura = false;
         Miniatura.gameObject.SetActive(true);
         ImageIcon.gameObject.SetActive(false);
-        int maxWidth = (int)TamanoMaximoMiniatura.x, maxHeight = (int)TamanoMaximoMiniatura.y;
-        int currWidth = Miniatura.texture.width, currHeight = Miniatura.texture.height;
-        while (currWidth > maxWidth || currHeight > maxHeight)
-        {
-            // make smaller right away to save a whole lot of resizing and pixel checking
-            currWidth = (int)(currWidth / 1.25f);
-            currHeight = (int)(currHeight / 1.25f);
-        }
+        int currWidth, currHeight;
+        AjustarAlMaximo(Miniatura.texture, out currWidth, out currHeight);
         Vector2 tamaño = helperPTW.DevolverTamanoTextura(Miniatura.texture.ToTexture2D(), currWidth, currHeight);
         Miniatura.GetComponent<RectTransform>().sizeDelta = tamaño;
     }
